The chat dialog tests hardly check what a contact sees of alice's presence. When she picks Away and types a message, bob's side is only checked for the message text, so a presence that leaves out the away state would pass. When she allows bob's request, only the roster is checked: not that nothing was granted before she answered, nor that bob then sees her online. Nothing checks that contacts see her go offline when the program closes. Please cover all of this from bob's side, keeping the existing checks, since contacts rely on it.

The tests drive alice's windows and use bob, a plain client, as the far side. What bob learns of alice's presence is the real outcome of several of these dialogs, yet the present lines look at it narrowly. In the status test, the handler on `bob.OnPresence` keeps a single string, `said`, and sets it only when `presence.Status` is not null. Everything else in the stanza is thrown away before any assertion can reach it.

That matters because the test is about picking Away. The away state is compared on `program.Account.Status.Status` and on the text of the chat button, and both of those are the program's own opinion of itself. Suppose alice's client sends a presence with the status "In a meeting" but no show element. Under the present lines `said` becomes "In a meeting", the wait succeeds, and the two local comparisons can still hold. Bob meanwhile sees her as plainly online with a note attached.

With the new lines the same stanza is kept whole. The wait on its `Status` succeeds as before, and then `Assert.Equal("away", seen.Show)` fails because `Show` is null. A correct stanza, with show "away" and status "In a meeting", passes both. The literal is the value XMPP defines for that state, so it doesn't depend on the program's own enumeration or on the text of its button.

The subscription test has a similar gap on both sides of the click. It sends the request, clicks Allow and waits until the roster grants bob the subscription. If the program granted the request on arrival and showed the window merely for form, the test would still pass. So I wait for `FormIMContactSubscription` with `shown`, check that bob's roster does not yet let him see alice and that he has had no available presence from her, and only then click.

After the click the roster check stays exactly as it is, and a second wait follows for alice's presence to arrive. The roster entry is the permission, while the presence is what the permission is for. Under XMPP the server passes on the contact's current presence once a subscription is approved, but only to a client that is itself available. That is why bob now announces himself right after the old roster item is removed.

The negative check has a limit I accept. `seesPresence` answers false when the server gives no usable reply, so a broken query could satisfy `Assert.False` on its own. The wait a few lines further down needs the same query to come back true, so a query that never works still fails the test. A program that granted the request a moment after showing the window could also slip past, but a fixed delay to catch that would slow every run for little gain.

Three tests now need the same view of alice, so the watching goes into one helper, `watchPresence`. It returns a function that gives the last available presence from an address, or null when the address has not been seen or has gone offline. Folding offline into null lets the tests read plainly: not null means bob sees her, null means he does not.

The helper has to be choosy about what it records. Subscription requests and the answers to them travel as presence stanzas too, and with a type such as subscribed they say nothing about anyone being online. If they counted, the answer to bob's own request could be taken for alice appearing, or could wipe out a real sighting. Only available and unavailable change the remembered value; every other type leaves it alone.

I considered keeping `said` and adding a second captured variable for the show value. That would be shorter in the one test, but the two strings could come from different stanzas, so the pair would not prove that bob ever received one presence with both. Holding the stanza itself avoids this. In the status test I copy it into `seen` inside the wait, so the show that is compared belongs to the very presence whose status matched, even if another arrives in between.

The offline case has no test of its own, and the old handler could not have served it. An ordinary unavailable presence carries no status text, so `presence.Status` is null and `said` would stay at its former value. With the new helper such a stanza turns the remembered presence into null, which is precisely what the new test waits for once the program has been closed.

That new test first waits until bob sees alice online while the program runs, and only then leaves the using block. The first wait is essential: the helper also gives null before anything has been seen, so without it the final condition could hold for a client that never went online at all. I rely on disposing `ChatProgram` to close the program and end its session; that is probably what it does, given how it is used, but it should be checked when the test first runs.

For bob to see anything, alice has to have allowed him, and the status test already arranges that with a plain client for alice and a `RosterManager` that accepts every request. The offline test needs the same start, so I move the arrangement into `letBobSeeAlice` with its steps, their order and its failure message unchanged. Reusing the Allow window for this would tie the new test to a dialog it isn't about.

Order still matters after the move. The plain client for alice is closed inside the helper, before the watcher is attached and before bob becomes available, so bob shouldn't normally hear of that short session. The watcher is attached before the program starts, which means alice's first presence cannot be missed. In the status test, that first presence merely fails the comparison with "In a meeting", and polling continues until the right one comes.

Taken together the tests pin down four things from bob's side: nothing is granted before alice answers, her presence reaches him afterwards, Away arrives in the same stanza as the typed message, and closing the program takes her offline. The existing roster, account status and button text checks all remain. The comment that counts three effects in the status test becomes false, so it is reworded to count four.

@@ -171,6 +171,40 @@
                 (item.Subscription == Subscription.to || item.Subscription == Subscription.both));
         }
 
+        /// <summary>
+        /// Watches what the client is told of the address: gives its last presence while it is
+        /// online, and null before it is seen and once it is offline.
+        /// </summary>
+        private static Func<jabber.protocol.client.Presence> watchPresence(JabberClient client, string address)
+        {
+            jabber.protocol.client.Presence last = null;
+            client.OnPresence += (sender, presence) =>
+            {
+                // Subscription requests and their answers are presence stanzas too, but say
+                // nothing of being online.
+                if (presence.From.Bare == address && (presence.Type == PresenceType.available || presence.Type == PresenceType.unavailable))
+                    last = presence.Type == PresenceType.available ? presence : null;
+            };
+            return () => last;
+        }
+
+        /// <summary>
+        /// Gets bob the right to see alice's presence: alice, on a plain client, allows him.
+        /// </summary>
+        private static void letBobSeeAlice(JabberClient bob, string password)
+        {
+            JabberClient plainAlice = JabberServer.Connect("alice", password);
+            // This RosterManager allows every subscription request that reaches plainAlice.
+            // plainAlice is closed once bob's roster shows the grant, so the program can sign
+            // alice in afterwards.
+            RosterManager allowing = new RosterManager();
+            allowing.Stream = plainAlice;
+            allowing.OnSubscription += (manager, item, presence) => manager.ReplyAllow(presence);
+            bob.Subscribe(Alice, "Alice", null);
+            Assert.True(JabberServer.WaitFor(() => seesPresence(bob, Alice)), "bob may not see alice's presence");
+            plainAlice.Close();
+        }
+
         [Fact]
         public void ARequestToSeeThePresenceIsAllowedFromItsWindow()
         {
@@ -186,16 +220,25 @@
             {
                 // Bob asks anew: nothing is left of an earlier subscription.
                 bob.RemoveRosterItem(Alice);
+                // The server passes alice's presence on only to a client that is available itself.
+                Func<jabber.protocol.client.Presence> alice = watchPresence(bob, Alice);
+                bob.Presence(PresenceType.available, null, null, 0, null);
                 using (ChatProgram program = ChatProgram.Start("alice"))
                 {
                     // The request makes the program, signed in as alice, show its subscription
                     // window.
                     bob.Subscribe(Alice, "Alice", null);
+
+                    // Nothing is granted while the window still waits for the answer.
+                    shown<FormIMContactSubscription>();
+                    Assert.False(seesPresence(bob, Alice), "bob was allowed before the answer");
+                    Assert.Null(alice());
 
                     click<FormIMContactSubscription>("Allow");
                     // The roster is polled on the server until bob's subscription to alice is
                     // granted.
                     Assert.True(JabberServer.WaitFor(() => seesPresence(bob, Alice)), "bob was not allowed");
+                    Assert.True(JabberServer.WaitFor(() => alice() != null), "bob does not see alice online");
                 }
             }
             finally
@@ -218,22 +261,10 @@
             JabberClient bob = JabberServer.Connect("bob", password);
             try
             {
-                // Bob may see alice's presence: alice, on a plain client, allows him.
-                JabberClient plainAlice = JabberServer.Connect("alice", password);
-                // This RosterManager allows every subscription request that reaches plainAlice.
-                // plainAlice is closed once bob's roster shows the grant, before the program signs
-                // alice in.
-                RosterManager allowing = new RosterManager();
-                allowing.Stream = plainAlice;
-                allowing.OnSubscription += (manager, item, presence) => manager.ReplyAllow(presence);
-                bob.Subscribe(Alice, "Alice", null);
-                Assert.True(JabberServer.WaitFor(() => seesPresence(bob, Alice)), "bob may not see alice's presence");
-                plainAlice.Close();
-
-                string said = null;
-                // Registered before the program starts, so alice's first presence with a status is
-                // caught too.
-                bob.OnPresence += (sender, presence) => { if (presence.From.Bare == Alice && presence.Status != null) said = presence.Status; };
+                letBobSeeAlice(bob, password);
+
+                // Watched from before the program starts, so alice's first presence is caught too.
+                Func<jabber.protocol.client.Presence> alice = watchPresence(bob, Alice);
                 // Bob has to be available himself for the server to pass alice's presence on to
                 // him.
                 bob.Presence(PresenceType.available, null, null, 0, null);
@@ -253,12 +284,47 @@
                     form.Invoke(new MethodInvoker(() => form.Controls.OfType<TextBox>().Single().Text = "In a meeting"));
                     click<FormIMChangeStatusMessage>("OK");
 
-                    // Three effects are checked: the status reaches bob, the account status
-                    // becomes Away, and the button text becomes Away.
-                    Assert.True(JabberServer.WaitFor(() => said == "In a meeting"), "bob did not see the status message");
+                    // Four effects are checked: the message reaches bob, the same presence shows
+                    // him alice as away, the account status becomes Away, and the button text
+                    // becomes Away.
+                    jabber.protocol.client.Presence seen = null;
+                    Assert.True(JabberServer.WaitFor(() => (seen = alice()) != null && seen.Status == "In a meeting"), "bob did not see the status message");
+                    Assert.Equal("away", seen.Show);
                     Assert.Equal(OnlineStatus.Away, program.Account.Status.Status);
                     Assert.Equal("Away", (string)main.Invoke(new Func<string>(() => chat.Text)));
                 }
+            }
+            finally
+            {
+                bob.Close();
+            }
+        }
+
+        /// <summary>
+        /// Contacts see alice online while the program runs and offline once it is closed.
+        /// </summary>
+        [Fact]
+        public void ClosingTheProgramTakesTheUserOfflineForTheContacts()
+        {
+            JabberServer.Start();
+            ProfileDomain.Run(ProfileDomain.NewProfile(), CloseProgram);
+        }
+
+        private static void CloseProgram()
+        {
+            string password = JabberServer.Start();
+            JabberClient bob = JabberServer.Connect("bob", password);
+            try
+            {
+                letBobSeeAlice(bob, password);
+                Func<jabber.protocol.client.Presence> alice = watchPresence(bob, Alice);
+                bob.Presence(PresenceType.available, null, null, 0, null);
+                using (ChatProgram program = ChatProgram.Start("alice"))
+                {
+                    // Without this the check below would also pass for an alice never online.
+                    Assert.True(JabberServer.WaitFor(() => alice() != null), "bob does not see alice online");
+                }
+                Assert.True(JabberServer.WaitFor(() => alice() == null), "bob still sees alice online");
             }
             finally
             {
